UpdateZipFile can only add or replace entries. When a cached file is deleted, its entry stays in the zip for good. Callers need a way to name files whose entries should be left out of the rewritten zip, using the same naming as for added files.

Today UpdateZipFile builds the `added` map from `files`. It skips paths that do not exist and maps each file to an entry name: the path without its first folder, placed under `folder` or at the root. It then writes every existing entry whose name is not in `added`, followed by the added files. Every old entry survives unless a file of the same name replaces it, so a zip updated this way only ever grows. Skipping a missing file leaves the old entry in place; it does not delete it.

I considered treating a file in `files` that no longer exists as a request to remove its entry. That would silently change what current callers get, because they may pass lists that include files which are not there yet. Instead I add an overload that takes a separate `removed` array. The existing three-argument method forwards to it with null, so the call in the world code still compiles and behaves exactly as before. Removed names have to match added names exactly, so I move the name mapping into one private helper, entryNameOf, and use it for both arrays. That way the two rules cannot drift apart.

The removed names go into a List<string> called `dropped`. While copying the old entries, one is written only if it is neither in `added` nor in `dropped`. A file listed in both arrays still ends up in the zip, because the added files are written after the copy loop whatever `dropped` holds. In that case adding wins, which seems the safer reading. A null `removed` means nothing is dropped. Removed paths are not checked against the disk, since their files are usually gone already.

Take `removed` = { "TCache\\0\\a.jpg" } with folder null. The helper gives "0/a.jpg", and an existing "0/a.jpg" entry is not copied into the temporary zip. Before this, there was no way to express this, and "0/a.jpg" stayed. With folder "pics\\" the name becomes "pics/0/a.jpg", just as for added files. A test should check that a dropped entry is missing after reopening, that other entries survive, and that a file in both arrays is kept.

@@ -15,10 +15,25 @@
             return create("java.util.zip.ZipFile", fileName);
         }
 
+        // Entry name of file under folder (null: the zip's root): its path less its first folder.
+        private static string entryNameOf(string folder, string file)
+        {
+            string entryName = file.Replace('\\', '/');
+            entryName = entryName.Substring(entryName.IndexOf('/') + 1);
+            return folder == null ? entryName : folder.Replace('\\', '/').TrimEnd('/') + "/" + entryName;
+        }
+
         // Rewrites the zip with its entries and the files that exist (a file replaces an entry of the same name).
         // A file goes under folder (null: the zip's root) by its path less its first folder, so "TCache\\0\\a.jpg"
         // is stored as "0/a.jpg", where decompressFile puts it back. Closes zipFile and returns the zip reopened.
         public static object UpdateZipFile(object zipFile, string folder, string[] files)
+        {
+            return UpdateZipFile(zipFile, folder, files, null);
+        }
+
+        // Same, but also leaves out the entries of the files in removed (null: none), named as files are.
+        // A file in both files and removed is kept.
+        public static object UpdateZipFile(object zipFile, string folder, string[] files, string[] removed)
         {
             string name = (string)zViewer.exemetod(zipFile, "getName", null);
             Dictionary<string, string> added = new Dictionary<string, string>();
@@ -27,16 +42,18 @@
                 string path = file.Replace('\\', Path.DirectorySeparatorChar);
                 if (!File.Exists(path))
                     continue;
-                string entryName = file.Replace('\\', '/');
-                entryName = entryName.Substring(entryName.IndexOf('/') + 1);
-                added[folder == null ? entryName : folder.Replace('\\', '/').TrimEnd('/') + "/" + entryName] = path;
+                added[entryNameOf(folder, file)] = path;
             }
+            List<string> dropped = new List<string>();
+            if (removed != null)
+                foreach (string file in removed)
+                    dropped.Add(entryNameOf(folder, file));
             object zos = create("java.util.zip.ZipOutputStream", create("java.io.FileOutputStream", name + ".tmp"));
             MethodInfo entries = zipFile.GetType().GetMethod("entries");
             foreach (object entry in new EnumerationAdapter((EnumerationMethod)Delegate.CreateDelegate(typeof(EnumerationMethod), zipFile, entries)))
             {
                 string entryName = (string)zViewer.exemetod(entry, "getName", null);
-                if (!added.ContainsKey(entryName))
+                if (!added.ContainsKey(entryName) && !dropped.Contains(entryName))
                     copy(zos, entryName, zViewer.exemetod(zipFile, "getInputStream", new object[] { entry }));
             }
             foreach (KeyValuePair<string, string> file in added)
